When a command fails with a null reference, the host prints "no object X" if the command's second word does not name an object in the scene, whatever that word was. So "touch down 10 20", "gui Play" or "load Menu" can answer "no object down", "no object Play" or "no object Menu" when a script inside the game actually failed. A message sent to an object that destroys it before throwing is also blamed on a missing object. "no object" should mean that a path given to send, drag or show was not found, and real failures should show their error.

The main loop wraps every command in one try with two catch clauses. The first catches a NullReferenceException only when the filter `w.Length > 1 && Scenes.Find(w[1]) == null` holds, and then prints "no object " + w[1]. The second prints "error: " + e.Message for everything else. The idea is that send, drag and show look their path up with Scenes.Find and then dereference the result straight away. A missing path turns into a null reference, and the filter names the object afterwards.

The filter does not know which command ran, though. It treats the second word of any line as a path. For touch that word is down, move or up. For gui it is a label or a #N index, for load a scene name, for frames a count, for tapjoy and signin a setting. Scenes.Find on such a word probably returns null, because none of these words is the path of a live object. So any NullReferenceException raised inside Engine.Frame, Engine.ClickGUI or Engine.Load during those commands passes the filter and is reported as a missing object. The real exception message is dropped, and the report names a word that was never meant as an object.

The filter also looks the path up after the command has run, not before. Suppose "send Play OnClick" makes the handler load another scene or destroy the button, and a later line in the handler dereferences null. By the time the filter runs, Scenes.Find("Play") is null, so the host says "no object Play" for an object that existed and received the message. The lookup answers a different question than the one the message claims to answer.

The cure is to decide "missing object" at the moment the path is resolved, and only for the commands that take a path. I want a small local function next to Show that calls Scenes.Find and, on null, throws a dedicated exception whose message is exactly "no object " + path. send, drag and show call it instead of Scenes.Find. The catch then matches that exception type and prints its message unchanged, so the text a user or a script comparing output sees stays "no object PATH". The NullReferenceException clause with its filter goes away, and every other null reference falls through to the general "error: " clause.

I considered keeping the filter and narrowing it with a check on w[0] for send, drag and show. That would fix the touch and gui cases but not the second one, because the lookup would still happen after the handler had run. I also considered throwing an ArgumentException from the helper. That would go through the general clause and print "error: no object X", which changes the text the host has always printed. A separate exception type keeps the output identical for the case the old clause was written for. It also makes sure no exception from inside the game can be mistaken for it. The type can be declared after the top-level statements and the local functions, which top-level programs allow.

For drag, the lookup already comes first, before `UICamera.currentTouch.totalDelta` is reset and before OnPress is sent. Replacing it with the checked lookup means a missing object leaves the touch state and the scene untouched, unlike today, where totalDelta is reset before the null object fails. For show, `new[] { ... }` is built before the foreach starts, so a bad path throws before anything is printed. Today show builds an array holding null and Show fails on `go.transform`. The output is the same, but now it comes from the lookup rather than from an accident in Show. For send, the lookup happens before SendMessage, so no message goes out.

Two examples make the difference concrete. Take "touch down 10 20" where a script throws a null reference during the frame. Today the filter evaluates Scenes.Find("down"), probably gets null, and prints "no object down". With the change, nothing in touch resolves a path, so the exception reaches the general clause and prints "error: Object reference not set to an instance of an object." Now take "send Missing OnClick" with no such object. Today target is null, `target.SendMessage` throws, Scenes.Find("Missing") is null again, and the host prints "no object Missing". With the change, the helper throws before SendMessage, and the host prints "no object Missing". For that case the user sees the same thing.

Some cases stay as they are. Missing arguments still raise IndexOutOfRangeException and go to the general clause. That includes "send" with no method, "drag PATH" with no distance, and plain "send" or "drag" with no path at all, where w[1] fails before any lookup. A malformed number in drag still raises a FormatException there. The old filter evaluated Scenes.Find on every command that failed with a null reference and had a second word, so the change also removes a stray lookup from those error paths.

The header comment at the top of the program lists the commands and their arguments but says nothing about how a missing path is answered. Since the behaviour now rests on a clear rule, I add one line there. It says that a PATH naming no object is answered with "no object PATH" and that the command then does nothing, which is true for send, drag and show as they will be.

A test should pin down four things. First, that send, drag and show with an unknown path each print exactly "no object PATH" and change nothing: no message delivered, no press sent, nothing printed by show. Second, that gui, touch and load, when the game throws a null reference, print "error: " followed by the exception's message and never "no object". Third, that sending a message to an object which destroys itself and then fails reports an error rather than a missing object. Fourth, that show on a path that exists still prints its subtree as before.

@@ -10,6 +10,7 @@
  *   show [PATH]              an object's subtree, or every root object
  *   tapjoy POINTS|offline|silent   what the offer-wall stand-in answers
  *   signin allow|refuse      whether the platform's sign-in stand-in lets the player in
+ * A PATH that names no object is answered with "no object PATH", and the command does nothing.
  */
 using System;
 using System.Globalization;
@@ -30,11 +31,11 @@
                 break;
             case "load": Engine.Load(w[1]); break;
             case "send":
-                GameObject target = Scenes.Find(w[1]);
+                GameObject target = FindObject(w[1]);
                 if (w.Length > 3) target.SendMessage(w[2], w[3]); else target.SendMessage(w[2]);
                 break;
             case "drag":
-                GameObject dragged = Scenes.Find(w[1]);
+                GameObject dragged = FindObject(w[1]);
                 int steps = w.Length > 3 ? int.Parse(w[3]) : 10;
                 UICamera.currentTouch.totalDelta = new Vector2(0, 0);
                 dragged.SendMessage("OnPress", true);
@@ -58,7 +59,7 @@
             case "pause": Engine.Pause(true); break;
             case "resume": Engine.Pause(false); break;
             case "show":
-                foreach (GameObject go in w.Length > 1 ? new[] { Scenes.Find(w[1]) } : Engine.RootObjects()) Show(go, "");
+                foreach (GameObject go in w.Length > 1 ? new[] { FindObject(w[1]) } : Engine.RootObjects()) Show(go, "");
                 break;
             case "tapjoy":
                 Tapjoy.offline = w[1] == "offline";
@@ -68,8 +69,8 @@
             case "signin": Social.refuseSignIn = w[1] == "refuse"; break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
-    } catch (NullReferenceException) when (w.Length > 1 && Scenes.Find(w[1]) == null) {
-        Console.WriteLine("no object " + w[1]);
+    } catch (MissingObjectException e) {
+        Console.WriteLine(e.Message);
     } catch (Exception e) {
         Console.WriteLine("error: " + e.Message);
     }
@@ -89,3 +90,15 @@
     Console.WriteLine(line);
     foreach (Transform child in t) Show(child.gameObject, indent + "  ");
 }
+
+// Resolves a command's PATH before the command acts, so that a missing object is told apart
+// from a failure inside the game, whatever the command's other words are.
+static GameObject FindObject(string path) {
+    GameObject go = Scenes.Find(path);
+    if (go == null) throw new MissingObjectException(path);
+    return go;
+}
+
+class MissingObjectException : Exception {
+    public MissingObjectException(string path) : base("no object " + path) { }
+}
